When a cached query is slow or keeps hitting the data source, the log does not help. Only a cache hit leaves a line. A miss is silent, and so are a failing query, a failing store and a null result that can never be served as a hit. The hit line also ends in nothing when the request carries no OData options.

Make each outcome after the lookup visible in the log, with user, query and, for a miss, how long producing the data took. User and query should be separate log fields. Returned values, stored keys and exceptions must stay as they are.

The deferred function in GetAsync has one log call, inside the branch where respuesta is not null. If the lookup comes back null, the code runs delegado, calls GuardarAsync, sets the headers and returns without writing anything. From the log I can count hits, but I cannot tell a miss from a request that never reached this code. That makes the hit rate unknowable and hides the number that justifies the cache in the first place, which is how long the delegate takes.

Failures are just as quiet here. If delegado throws, the exception leaves the function with nothing stored and no headers set, as the comment there says. If GuardarAsync throws, the caller also gets an exception, although the data was already produced. Whoever handles those exceptions further up probably logs them, but I would not expect that code to know the user and OData text together, nor whether the query or the store was the step that broke. This function knows all three.

There is a subtler case. The lookup treats null as a miss, yet a null resultado is handed to GuardarAsync like any other value. So a query that legitimately yields null runs its delegate on every call, and the cache can never answer it. I leave that behaviour alone, because changing it would alter what is stored or how often the delegate runs. A line that says so does explain why the same query keeps missing.

The existing hit message has two defects of its own. It is built by concatenation, so each combination of user and query becomes its own message template, and a structured sink cannot group the lines or filter by user. And when the request has no options, queryOdata is empty and the sentence simply stops. For user 42 with a queryOdata of $top=5 the present line reads "Respuesta cacheada para usuario 42 y query $top=5"; with no options it reads "Respuesta cacheada para usuario 42 y query " and looks truncated.

With named placeholders the first line renders exactly the same, while UserId and QueryOdata become fields. The second becomes "Respuesta cacheada para usuario 42 y query (sin opciones)". That substitute text must stay out of the cache key, so I compute it into a separate queryLog through a small private helper and keep passing queryOdata to ObtenerAsync and GuardarAsync. One rendering detail shifts: a null userId used to vanish in the concatenation and now appears as "(null)", which is more useful in a diagnostic line.

For a miss I want one line, at the same Information level as the hit, so the two can be counted against each other. I write it after delegado finishes so it can carry the elapsed milliseconds. If the delegate takes 850 ms for that same user and query, today's log shows nothing, and the new line reads "Sin respuesta cacheada para usuario 42 y query $top=5; consulta ejecutada en 850 ms". Writing a line before the call as well would show a query in progress, but it doubles the volume for every miss. A Stopwatch from System.Diagnostics does the timing, which costs one more using.

The delegate and the store each get their own try block, because one block around both could not say which step failed. Each catch logs the exception with the user and query and then uses a bare throw, so the caller receives the same exception with its stack trace. I choose Warning because the exception is still travelling and whoever finally handles it should decide whether it is an error. A cancelled delegate lands in the same catch, which I accept since its elapsed time is informative too. I leave the lookup unwrapped: at that point neither a hit nor a miss is known, and its exception can only come from the one ObtenerAsync call.

The null line stays at Information. A null may be a perfectly ordinary answer, for instance for an entity that does not exist, and warnings for that would drown the real ones. The comparison compiles for the unconstrained T, just as the existing check on respuesta does, and is simply false for non-nullable value types. The summary at the top of the file describes hits and misses, so it should mention the logging too.

A test with a fake cache service and a recording logger should pin four things. A hit gives one line with the two fields. A miss gives one line with a duration. A throwing delegate gives one warning, no call to GuardarAsync and the same exception instance. A throwing store gives its warning after the miss line. It should also check that a request without options still looks up and stores under the empty key rather than the placeholder text.

@@ -3,10 +3,13 @@
  * GetAsync returns a deferred function that builds the key with RawQueryString. On a hit it
  * returns the cached value; on a miss it runs the delegate and stores the result. Either way it
  * calls SetCacheHeaders before returning.
+ * Hits, misses (with the time the delegate took), null results and failures of the delegate or
+ * of the store are written to the Logs of the cache service.
  */
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Dalrazo.Identity.Servicios.Cache;
@@ -24,21 +27,50 @@
             return async () =>
             {
                 string queryOdata = options.RawQueryString();
+                string queryLog = QueryParaLog(queryOdata);
 
                 var respuesta = await servicioCache.ObtenerAsync<T>(userId, queryOdata, CancellationToken.None).ConfigureAwait(false);
 
                 // A null from the lookup counts as a miss and falls through to the delegate.
                 if(respuesta != null)
                 {
-                    servicioCache.Logs.LogInformation("Respuesta cacheada para usuario " + userId + " y query " + queryOdata);
+                    servicioCache.Logs.LogInformation("Respuesta cacheada para usuario {UserId} y query {QueryOdata}", userId, queryLog);
                     servicioCache.SetCacheHeaders();
                     return respuesta;
                 }
 
+                var reloj = Stopwatch.StartNew();
+                T resultado;
+
                 // If the delegate throws, nothing is stored and no headers are set.
-                T resultado = await delegado();
+                try
+                {
+                    resultado = await delegado();
+                }
+                catch (Exception ex)
+                {
+                    servicioCache.Logs.LogWarning(ex, "Error al ejecutar la consulta para usuario {UserId} y query {QueryOdata} tras {Milisegundos} ms", userId, queryLog, reloj.ElapsedMilliseconds);
+                    throw;
+                }
 
-                await servicioCache.GuardarAsync(userId, queryOdata, resultado, CancellationToken.None).ConfigureAwait(false);
+                servicioCache.Logs.LogInformation("Sin respuesta cacheada para usuario {UserId} y query {QueryOdata}; consulta ejecutada en {Milisegundos} ms", userId, queryLog, reloj.ElapsedMilliseconds);
+
+                // A null is stored like any other result, but the lookup above reads null as a miss.
+                if(resultado == null)
+                {
+                    servicioCache.Logs.LogInformation("Resultado nulo para usuario {UserId} y query {QueryOdata}: no puede servirse cacheado", userId, queryLog);
+                }
+
+                // A failed store still reaches the caller, although the data was produced.
+                try
+                {
+                    await servicioCache.GuardarAsync(userId, queryOdata, resultado, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    servicioCache.Logs.LogWarning(ex, "Error al guardar la respuesta para usuario {UserId} y query {QueryOdata}", userId, queryLog);
+                    throw;
+                }
 
                 servicioCache.SetCacheHeaders();
 
@@ -67,6 +99,15 @@
                    $"{RawQueryElement(r.Top, "$top")}";
         }
 
+        // Only for log messages; the cache key is always the unmodified query text.
+        static string QueryParaLog(string queryOdata)
+        {
+            if (string.IsNullOrEmpty(queryOdata))
+                return "(sin opciones)";
+
+            return queryOdata;
+        }
+
         static string RawQueryElement(string value, string key)
         {
             // Null and empty options are dropped, so a request with no options yields an empty
